On the material list screen, changing the category filter, the owned/all toggle or the sort order rearranges the items but leaves the list scrolled where it was. A player far down a long list who picks a small category can be left looking at an empty area, and after a new sort they land somewhere in the middle. Each of these changes should show the list from its top. Picking the category that is already active should keep the player's place. A freshly loaded list should also open at the top of what is really shown, with the remembered owned/all choice in force from the start of the visit.

The material list has two independent pieces of state: which items the grid shows and in what order, and where the scroll view stands. The handlers for the category filter, the owned/all toggle and the sort all change the first and then call Reposition on the grid. None of them touches the second. The only call to resetScroll in these places is the one made while the list is being built.

That matters most when the result shrinks. Reposition places the items that pass the filters, probably packed from the start of the grid, while the scroll view still points at an offset that made sense for the longer list. Unless the grid pulls the view back by itself, which nothing in these handlers suggests, the player sees blank space and has to drag back to find the items.

Take a player with the category on All, 40 items showing, scrolled to around the thirtieth. They pick a category with 3 items. Today onChangeActiveFilter hides the window, sets the label, stores the category on the grid and repositions. The 3 items sit at the top, and the view stays near where item 30 used to be. With the new behaviour the same steps are followed by resetScroll, so the 3 items are in view.

A sort change has a milder form of the same fault. If the player is at item 30 and switches the order, onChangeActiveSort stores the sort and repositions, and they are now looking at whatever ranks thirtieth under the new order. Someone who asks for a new order wants to see what comes first, so this should go to the top as well.

The initial build has the right call in the wrong order. It resets the scroll straight after creating the items, then sets the category to All, then applies the owned/all choice, repositioning after each and once more at the end. The scroll reset therefore runs before this load's filters are settled, against a category that may still be the one from an earlier visit. The reset belongs last, after a single layout with both filters in place.

The simplest fix would be a resetScroll call after each existing Reposition. I don't want that, because the build path goes through onChangeActiveFilter and setAllMaterialFilter, so one load would reset the scroll several times over intermediate layouts. It would also leave the ordering as something each handler has to get right alone. Separating the handing over of filters from laying out the list gives one place where the order is fixed.

So I use two small private steps. applyFilters gives the grid both the category and the owned/all value and lays nothing out. layoutList repositions the grid and, when asked, resets the scroll afterwards. Each handler records its choice, applies the filters if they are involved, and finishes with one layoutList call.

Choosing a category needs one distinction. If the player opens the filter window and picks the category that is already active, the items do not change, and throwing them back to the top would be a new annoyance. I remember the current category in the screen itself and compare it before storing the new one. With the category on All and All picked again, the comparison gives false, so the window closes, the label is written, the grid is laid out as it is today, and the scroll position stays.

In that unchanged case I still hand the value to the grid and reposition it, and do not return early. The remembered category starts as All, but the grid's own starting value is something I would only be guessing at. An early return could leave the two disagreeing if the first choice made is All. Doing the same work as today and skipping only the scroll reset avoids that risk at hardly any cost.

I don't make the same distinction for sorting. The handler receives a SortInfo, and the type shown in the label is probably not all it carries, since the direction matters too. Comparing only part of it would wrongly keep the place when just the direction flips. Confirming the same sort again therefore goes to the top, which is a small price next to missing a real change.

There is also a mismatch at the start of a visit. The owned/all choice survives between visits, and its label is shown on entry, yet onEnter sets the grid to InPossession regardless and relies on the list build to correct it. With the toggle left on, the grid holds InPossession while the label says otherwise. Calling applyFilters there gives All at once in that case, and still InPossession when the toggle is off. The comment explaining the temporary value goes with it, and the one on the toggle needs to name the new step.

The public entry points keep their names and parameters. The screen tests look this screen up by its object name and take this component from it, and that keeps working. Both new steps look the grid up through materialParent, as the filter handlers do now, so a category change does not start depending on onEnter having stored the Grid reference first. setAllMaterialFilter is private, so folding it into applyFilters affects no caller elsewhere.

One thing still has to be checked in the running game: that resetScroll measures the items as they stand right after Reposition. If the grid put its layout off to a later frame, the reset would see old positions. The current build already calls the two back to back, only in the other order, so I expect this to be fine. Whether any drag momentum survives the reset is also worth a quick look on a device.

A test should scroll a long list down, choose a category with few items and assert that the view is back at the top, then repeat that for the owned/all toggle and for a sort change. A second case should scroll down, pick the active category again and assert that the offset has not moved. A third should turn the toggle on, leave, come back, and assert that the grid's MaterialAllFilter is All before the list arrives and still All afterwards, with the category back on All and the list at its top.

@@ -6,6 +6,11 @@
  * chosen in the local filter window, and MaterialAllFilter switches between owned materials and
  * all materials. Sort choices come back from the shared window through onSetSort and
  * onChangeActiveSort.
+ *
+ * The grid decides which items show and in what order, but the scroll view keeps its own position.
+ * Every change of a filter or of the sort therefore ends in layoutList, which lays the grid out
+ * and then moves the scroll view back to the top. Picking the category that is already active
+ * leaves the items as they are, so in that case the scroll position is kept.
  */
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -45,9 +50,15 @@
 	
 	/// <summary>
 	/// This is not reset in onEnter, so the owned/all choice carries over between visits while this
-	/// object exists. onEnter shows its label, and createMaterialList applies it to the grid.
+	/// object exists. onEnter shows its label, and applyFilters hands it to the grid.
 	/// </summary>
 	private bool allMaterialFilter;
+
+	/// <summary>
+	/// The category chosen last. onChangeActiveFilter compares against it to tell a real change
+	/// from picking the active category again. Every list load sets it back to All.
+	/// </summary>
+	private GridBase.MaterialFilterType categoryFilter = GridBase.MaterialFilterType.All;
 
 	private List<GridBase.SortType> SortList;
 
@@ -68,9 +79,9 @@
 			GridBase.SortType.Count
 		};
 		Grid = materialParent.GetComponent<MaterialGrid>();
-		// createMaterialList later calls setAllMaterialFilter, which replaces this with the value
-		// matching allMaterialFilter.
-		Grid.MaterialAllFilter = GridBase.MaterialAllFilterType.InPossession;
+		// The owned/all choice of the last visit is in force from here on, so the grid agrees with
+		// the label while the list is still being requested.
+		applyFilters();
 		// The starting sort is Rarity ascending, kept under the key "HaveMaterial".
 		UniqueComponent<UI_SortFilterWindow>.Instance.initializeSetting(base.gameObject, "HaveMaterial", GridBase.SortType.Rarity, GridBase.OrderType.Ascending, false);
 		RequestHelper.getMaterialList(this);
@@ -118,13 +129,14 @@
 		{
 			UI_SelectMaterialItem.create(materialParent, base.gameObject, list[i], i, true);
 		}
-		UnityLibs.NGUIUtils.resetScroll(scrollView, materialParent);
 		// Every list load resets the category filter to All, which also hides the filter window
 		// and updates the filter label.
-		onChangeActiveFilter(GridBase.MaterialFilterType.All);
-		// This reapplies the owned/all toggle carried over in allMaterialFilter.
-		setAllMaterialFilter();
-		Grid.Reposition();
+		setCategoryFilter(GridBase.MaterialFilterType.All);
+		// This also reapplies the owned/all toggle carried over in allMaterialFilter.
+		applyFilters();
+		// Both filters are settled now, so one layout is enough and the scroll reset works on the
+		// items that are really shown.
+		layoutList(true);
 	}
 
 	private void createCommonObject()
@@ -137,13 +149,22 @@
 	{
 		Logger.info("Click => Custom_Material_AllMaterialFilter");
 		allMaterialFilter = !allMaterialFilter;
-		setAllMaterialFilter();
 		setAllMaterialFilterLabel();
-	}
-
-	private void setAllMaterialFilter()
+		applyFilters();
+		// The toggle always switches to the other set of items, so the old scroll position no
+		// longer fits.
+		layoutList(true);
+	}
+
+	/// <summary>
+	/// Hands the category and the owned/all choice to the grid. Nothing is laid out here, so that
+	/// both filters can be set before the items move. Follow it with layoutList once the items
+	/// exist.
+	/// </summary>
+	private void applyFilters()
 	{
 		MaterialGrid component = materialParent.GetComponent<MaterialGrid>();
+		component.MaterialFilter = categoryFilter;
 		if (allMaterialFilter)
 		{
 			component.MaterialAllFilter = GridBase.MaterialAllFilterType.All;
@@ -152,7 +173,25 @@
 		{
 			component.MaterialAllFilter = GridBase.MaterialAllFilterType.InPossession;
 		}
+	}
+
+	/// <summary>
+	/// Lays the grid out with its current filters and sort.
+	/// </summary>
+	/// <param name="toTop">
+	/// True when the shown items or their order may have changed. The list then starts from its top
+	/// again. False keeps the scroll position.
+	/// </param>
+	private void layoutList(bool toTop)
+	{
+		MaterialGrid component = materialParent.GetComponent<MaterialGrid>();
 		component.Reposition();
+		if (toTop)
+		{
+			// This has to come after Reposition. Before it, the scroll view would be reset against
+			// the previous layout.
+			UnityLibs.NGUIUtils.resetScroll(scrollView, materialParent);
+		}
 	}
 
 	private void setAllMaterialFilterLabel()
@@ -175,11 +214,23 @@
 
 	public void onChangeActiveFilter(GridBase.MaterialFilterType filterType)
 	{
+		// Picking the active category again shows the same items, so the player keeps their place.
+		// The comparison has to happen before setCategoryFilter stores the new choice.
+		bool changed = filterType != categoryFilter;
+		setCategoryFilter(filterType);
+		applyFilters();
+		layoutList(changed);
+	}
+
+	/// <summary>
+	/// Stores the category, shows its label and hides the filter window. The grid learns of the
+	/// category through applyFilters.
+	/// </summary>
+	private void setCategoryFilter(GridBase.MaterialFilterType filterType)
+	{
 		filterWindow.gameObject.SetActive(false);
 		filter.text = UI_FilterItem.getLabel(filterType);
-		MaterialGrid component = materialParent.GetComponent<MaterialGrid>();
-		component.MaterialFilter = filterType;
-		component.Reposition();
+		categoryFilter = filterType;
 	}
 
 	public void onClick_Back()
@@ -209,7 +260,9 @@
 	{
 		Logger.info("===call onChangeActiveSort===");
 		onSetSort(sortInfo);
-		Grid.Reposition();
+		// A new order is read from its first item. The sort is not compared with the previous one,
+		// so confirming the same sort again also goes back to the top.
+		layoutList(true);
 	}
 
 	public void onSetSort(GridBase.SortInfo sortInfo)
